Position lookups in GroupSet only work when a range table is sorted by range and no ranges overlap. If a table is assigned with its records in any other order, a position that one of its records plainly covers can be treated as unmatched, and the default values come back with no sign that anything went wrong. Callers who cannot vouch for the order of their tables need a way to ask for lookups that do not depend on it, with the earliest matching record winning where ranges overlap. Unless that is asked for, lookups must give exactly what they give today.

The lookup in ListComponent rests on a condition that its own comment spells out: records must be sorted by range without overlap for the search to hold. Nothing in the method checks that condition, and a caller has no way to say that a table does not meet it. When the condition fails, the answer is not an exception but an ordinary miss, which looks the same as a position that really has no record.

The cause is the bisection itself. It starts with low at 0 and high at the index of the last whole record, takes the midpoint, and compares y with the lower bound found there. When y is below that bound, everything to the right is ruled out. That is sound for a sorted table and wrong for any other, because the record that covers y may be sitting in the half just discarded.

A small table shows it. Take three-wide records 100, 199, 600 followed by 0, 99, 500, and look up 50. There are two records, so high is 1 and the first midpoint is 0. The lower bound there is 100, 50 is below it, and the search turns left, where there is nothing. The result is false with the default record, although the second record covers 50. With the new setting on, the walk rejects record 0, accepts record 1, and the caller gets 0, 99, 500 and true.

I want this to be an explicit choice on the object, off until someone sets it. A plain bool property with a backing field fits how this class already exposes its state, and a bool field starts out false, so existing users keep the bisection without doing anything. Another class holds a GroupSet and hands it on through a property, so whoever prepares the tables can probably reach the setting the same way it reaches the rest.

The obvious alternative is to sort a table when it is assigned. I decide against it because the properties hand back the very array they were given, so sorting in place would reorder the caller's data, and sorting a copy would make the getter return something different from what was set. Sorting also does not settle overlaps: two ranges that share positions still break the bisection whichever order they end up in.

Detecting disorder automatically is the other candidate. It would need either a full pass over the table on every lookup, which costs as much as the walk, or a remembered verdict that goes stale if the array is altered in place. It would also quietly change results for tables in use today. An opt-in keeps the behaviour predictable and leaves the cost with those who need it.

That cost is real: the walk is linear in the number of records where the bisection is logarithmic. For a caller with a sorted table there is no reason to switch it on, and the comment on the property says what the default mode requires, so the trade is clear at the point of use. When the setting is off, the only extra work per lookup is one test of a bool ahead of the loop.

Overlap needs a rule, and the first record in table order is the simplest one to state and to rely on. It does mean the setting can change an answer as well as turn a miss into a hit. With records 0, 500, 400, then 100, 199, 600, then 200, 300, 700, looking up 150 today starts at midpoint 1 and lands on the second record, giving 600. The walk stops at the first record and gives 400. That is intended, and the property comment states the rule so nobody is surprised by it.

I put the branch just after high is computed, because that line already decides how many whole records exist and ignores trailing ints that do not fill one. Passing high to the walk as its last index means both modes share that rule. An empty table gives high as -1, so the walk's loop never runs and it reports no record. The null check comes earlier in the method and applies to either mode without any change.

The walk itself goes into a small private method that returns a record index or -1, which leaves the bisection loop untouched. Both bounds stay inclusive, matching the comment on the record layout: in the first table, 99 belongs to the second record and 100 to the first. On a hit, the branch copies the whole record, bounds included, to the start of the output. On a miss, it copies the default record and returns exactMatch, which is still false at that point.

Because the setting is read inside ListComponent, it covers every lookup that goes through there. For ExitToolbox that means both the search of initialized and the follow-up search of grpVal after a miss. So one setting governs both tables, and I accept that: a walk over a sorted table with separate ranges gives the same record as the bisection, only more slowly, so a caller with one disordered table loses nothing in correctness for the other. Separate settings per table would be more to get wrong for little gain. The header comment, which describes the whole class as a binary search, and the comment about sorted records both become too narrow, so they have to say which mode they mean.

Tests should pin both sides. With the setting off, the two-record table and 50 should still return false with the defaults, and a sorted table should resolve as before. With it on, the same table should return true for 50, 99 and 100 with the right record each time, and false with the defaults for 200. The overlapping table should give 400 for 150. An empty table and one with a stray trailing int are worth a case each, as is a sorted table checked in both modes for equal answers.

@@ -1,6 +1,7 @@
 /*
- * Maps an integer position to a record in range tables by binary search, and holds per-page
- * settings. ListComponent does the search. AllocateActivator searches grpVal with the three-wide
+ * Maps an integer position to a record in range tables, and holds per-page settings.
+ * ListComponent does the search: a binary search by default, or a walk in table order when
+ * ScanUnsorted is set. AllocateActivator searches grpVal with the three-wide
  * selectionIndex as default. ExitToolbox searches initialized with the five-wide nodeAvailable as
  * default, and on a miss uses the grpVal search to fill one slot. DisablePage remaps an index
  * through initNode, valueLength.JoinPage and the verNeed table. The constructor seeds both default
@@ -131,6 +132,24 @@
 			set
 			{
 				this.isRoot = value;
+			}
+		}
+
+		/**
+		 * When set, every record lookup walks its table from the start and takes the first record
+		 * whose range holds the position, so ranges may be unsorted or overlap. Off by default:
+		 * lookups then use a binary search, which is faster on long tables but needs the ranges
+		 * sorted and separate.
+		 */
+		internal bool ScanUnsorted
+		{
+			get
+			{
+				return this.scanUnsorted;
+			}
+			set
+			{
+				this.scanUnsorted = value;
 			}
 		}
 
@@ -264,6 +283,7 @@
 		private StreamEventArgs valueLength;
 		private bool isRed;
 		private bool isRoot;
+		private bool scanUnsorted;
 		private Activator selectedNode;
 		private Activator actualIndex;
 		private Activator initNode;
@@ -309,8 +329,9 @@
 		internal bool ListComponent(int y, double[] matrix3x2, int[] directions, int[] defaultDirections)
 		{
 			// Each record in directions is as wide as the default record; entries 0 and 1 are an
-			// inclusive lower and upper bound on y, and records must be sorted by range without
-			// overlap for the search to hold.
+			// inclusive lower and upper bound on y. With scanUnsorted off, records must be sorted
+			// by range without overlap for the binary search to hold; with it on, any order works
+			// and the first record in the table that holds y wins.
 			int step = defaultDirections.Length;
 			bool exactMatch = false;
 			if (directions == null)
@@ -322,6 +343,17 @@
 			// Counts whole records, ignoring trailing ints that do not fill one; an empty table
 			// gives high = -1, which skips the loop.
 			int high = (((directions.Length / step) - 1));
+			if (this.scanUnsorted)
+			{
+				int record = WalkRecords(y, directions, step, high);
+				if (record < 0)
+				{
+					Array.Copy(defaultDirections, matrix3x2, step);
+					return exactMatch;
+				}
+				Array.Copy(directions, step * record, matrix3x2, 0, step);
+				return true;
+			}
 			while (low <= high)
 			{
 				int mid = (low + high) >> 1;
@@ -350,6 +382,24 @@
 			return exactMatch;
 		}
 
+		/**
+		 * Finds the first record, in table order, whose range holds y; gives -1 when none does
+		 */
+		private static int WalkRecords(int y, int[] directions, int step, int last)
+		{
+			// last is the index of the last whole record, or -1 for an empty table.
+			for (int record = 0; record <= last; record++)
+			{
+				int start = step * record;
+				// Both bounds are inclusive, as in the binary search.
+				if ((y >= directions[start]) && (y <= directions[start + 1]))
+				{
+					return record;
+				}
+			}
+			return -1;
+		}
+
 		internal int DisablePage(int y)
 		{
 			// valueLength must be set before this call because its JoinPage is read first; with no
